The Mastodon page re-reads the station's hashtag every minute while it is on screen, but nothing says when new posts turn up. A screen-reader listener who stays on the page hears nothing, and cannot tell which rows are new without reading the whole list again.

After a background refresh, the listener should hear that something arrived: the author's name for a single post, or a count for several. New rows should announce themselves as new when read. There should also be a single key in the list that moves from one new post to the next.

The constructor starts a one-minute DispatcherTimer. Each tick calls RefreshAsync when the view is visible. RefreshAsync fetches the feed, rebuilds the list of Entry rows, keeps the old selection where it can, and refocuses the list if it had focus. Everything is swapped silently. The comment on the timer says this exists for "a listener who stayed on it has not pressed refresh", so that listener is exactly who gets nothing.

A sighted user might spot a new row at the top. Someone using a screen reader only learns about it by going back through the list, and nothing marks which rows came in since the last look. The refresh has all it needs to work this out. It holds the old items and the new feed, and posts have an Id, which the code already uses to restore the selection.

I will keep the ids from the last successful load in a nullable HashSet. Null means nothing has loaded yet, so on the first load no post counts as new. Announcing the whole list on first open would be noise: the listener opened the page to read it. After that, a post is new if its id is missing from the set. Once the entries are built, the set is replaced with the current ids. The catch block does not touch it, so a failed tick leaves the comparison base as it was and the next good load still sees the same arrivals. I replace the set on each load rather than growing it, so it never holds more than one feed's worth of ids.

Newness belongs on the row. Entry gets an IsNew property, set by a third constructor argument that defaults to false, so any other `new Entry(post, hashtag)` call still compiles and means the same thing. Spoken is probably what the list's rows are read by. It gains a "New, " prefix when IsNew is true. So a post that used to read "Robin: Great show. at 20:00" reads "New, Robin: Great show. at 20:00" on the load it arrives in. The comment on Spoken gives an example, so I will add the new form to it.

Announcing is a separate question from marking. The timer is the only caller here where the listener did not just ask for the load. F5 probably goes through the window, and the refresh after posting happens three seconds after the listener hears "Posted." or "Reply posted.". An announcement in either case would repeat what they already know. So RefreshAsync takes an optional announceNew flag that defaults to false, and only the timer passes true. The public signature stays source-compatible because the parameter is optional. The lambda in the constructor is the only place that changes its call.

The announcement itself is short. One new post is named by who wrote it, "New post from Robin.". More than one is counted, "3 new posts.". If nothing is new, nothing is said. That matters because the timer fires every minute and silence has to be the normal case. The announcement comes after the list has been replaced and any refocusing is done. That way, if focus moved to a row, the screen reader's own reading of that row happens first and the summary follows it, instead of being cut off by the focus change.

To make the marking useful, the list gets an N key alongside R, B, F, O and C. It uses the same bare-letter rule, so Ctrl+N and similar keys are untouched. It searches forward from the selected row and wraps round, so pressing N again moves through several new posts in turn rather than sticking on the first one. With no new posts it says "No new posts." so the key never does nothing silently. When it finds one it selects it, scrolls it into view, lays the list out and focuses the row's container. That is the same way FocusFirst reaches a row, since containers only exist after layout.

I considered remembering "unread" posts until the listener has moved onto each one. That means tracking selection changes and deciding what counts as read, which is more than this needs. Here "new" means "arrived with the latest load". A listener who hears the announcement has a minute to press N before the next tick resets the marks. A tick that finds nothing new clears them, and that matches what was announced.

Posting is an edge case. The refresh after PostAsync does not announce, but the listener's own post will be in the feed and missing from the set, so it gets the "New, " prefix until the next load. I will leave that alone. It really is new to the list. Working out which account wrote it would mean comparing handles across servers, and this code only builds handles for one direction, when replying.

Another edge case is a feed that is empty on first load. The set becomes empty rather than null, so the first posts that appear later are correctly counted as new. A signed-out listener sees the same behaviour, because reading the feed does not depend on sign-in. Selection keeping is unaffected: the keep id is read and restored exactly as before, and marking only adds data to the rows.

The wrap-round search is a range of offsets from the selected index plus one, taken modulo the count. With no items the range is empty and the result is the fallback of -1, so there is no modulo by zero. With nothing selected, SelectedIndex is -1, the search starts at 0, and the first new row wins.

Here is a worked example. Suppose the last load had ids 1 and 2, and a tick returns 3, 1, 2 with 3 written by Robin. Today the list quietly becomes three rows with nothing said. With the change, row 0 reads "New, Robin: …", the listener hears "New post from Robin.", and N from anywhere in the list lands on row 0. If the tick after that returns the same three ids, nothing is said and row 0 loses its prefix. If it instead returns 5, 4, 3, 1, 2, the listener hears "2 new posts.", and N from row 2 wraps to row 0 and then moves to row 1.

A test should cover these cases. The first load announces and marks nothing. A later load marks exactly the ids that were missing before. A failed load leaves the base alone. Only a call with announceNew set speaks. The N search wraps and reports when there is nothing to find.

@@ -13,8 +13,9 @@
     {
         InitializeComponent();
 
-        // Re-read Mastodon while this page can be seen: a listener who stayed on it has not pressed refresh.
-        timer.Tick += async (_, _) => { if (IsVisible) await RefreshAsync(); };
+        // Re-read Mastodon while this page can be seen: a listener who stayed on it has not pressed refresh,
+        // so what arrived is said aloud.
+        timer.Tick += async (_, _) => { if (IsVisible) await RefreshAsync(announceNew: true); };
         timer.Start();
     }
 
@@ -26,6 +27,12 @@
 
     /// A post already resolved to an account on this Mastodon server, so boosting one again needs no lookup.
     private readonly Dictionary<string, MastodonStatus> statuses = [];
+
+    /// <summary>
+    /// The ids of the posts from the last load that worked, so the next load can tell which posts
+    /// are new. Null until the first load, whose posts all count as already there.
+    /// </summary>
+    private HashSet<string>? known;
 
     /// <summary>
     /// The post a reply is being written to, or null for a new post. StartPost, Escape and a
@@ -79,8 +86,9 @@
         WriteHeading.Text = signedIn ? $"Write, as {SignIn!.Handle}" : "Write";
     }
 
-    /// Load the station's hashtag posts from Mastodon.
-    public async Task RefreshAsync()
+    /// Load the station's hashtag posts from Mastodon. With announceNew, say what arrived since the
+    /// last load; posts new since then are marked either way.
+    public async Task RefreshAsync(bool announceNew = false)
     {
         if (loading)
             return;
@@ -95,7 +103,10 @@
             string? keep = Selected?.Post.Id;
             PostsHeading.Text = $"#{feed.Hashtag} on Mastodon";
 
-            List<Entry> entries = feed.Posts.Select(post => new Entry(post, feed.Hashtag)).ToList();
+            // A post is new when the last load that worked didn't have it. A failed load never gets
+            // here, so it leaves the ids to compare with as they were.
+            List<Entry> entries = feed.Posts.Select(post => new Entry(post, feed.Hashtag, known is not null && !known.Contains(post.Id))).ToList();
+            known = feed.Posts.Select(post => post.Id).ToHashSet();
             // Also read first, because the focused row goes with the old items.
             bool focused = PostList.IsKeyboardFocusWithin;
             PostList.ItemsSource = entries;
@@ -107,6 +118,10 @@
 
             if (focused)
                 FocusFirst();
+
+            // Said after any refocusing, so the row read on focus doesn't cut it off.
+            if (announceNew)
+                AnnounceNew(entries);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
@@ -119,6 +134,43 @@
         {
             loading = false;
         }
+    }
+
+    /// Say what a background load brought, so a listener who stayed on the page hears it.
+    private static void AnnounceNew(List<Entry> entries)
+    {
+        List<Entry> fresh = entries.Where(entry => entry.IsNew).ToList();
+
+        // Nothing is said when nothing arrived, since the timer runs every minute.
+        if (fresh.Count == 0)
+            return;
+
+        Announcer.Say(fresh.Count == 1 ? $"New post from {fresh[0].Name}." : $"{fresh.Count} new posts.");
+    }
+
+    /// Select the next post that arrived with the last load, and put focus on it.
+    private void SelectNew()
+    {
+        List<Entry> entries = PostList.ItemsSource as List<Entry> ?? [];
+        int start = PostList.SelectedIndex + 1;
+
+        // Searches onward from the selected post and wraps round, so pressing N again moves
+        // through the new posts in turn. An empty list gives no steps, and so -1.
+        int index = Enumerable.Range(0, entries.Count)
+            .Select(step => (start + step) % entries.Count)
+            .FirstOrDefault(i => entries[i].IsNew, -1);
+
+        if (index < 0)
+        {
+            Announcer.Say("No new posts.");
+            return;
+        }
+
+        PostList.SelectedIndex = index;
+        PostList.ScrollIntoView(PostList.SelectedItem);
+        // As in FocusFirst, the row may not exist until layout has run.
+        PostList.UpdateLayout();
+        (PostList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem)?.Focus();
     }
 
     /// Open the write box, perhaps with something already typed into it, and put the text cursor there.
@@ -439,6 +491,7 @@
             case Key.F: _ = FavouriteSelected(); break;
             case Key.O: OpenSelected(); break;
             case Key.C: CopySelected(); break;
+            case Key.N: SelectNew(); break;
             // Other keys, such as the arrows, are left to the list.
             default: return;
         }
@@ -469,23 +522,28 @@
     /// One row of the list: who posted, what they said, and when.
     public sealed class Entry
     {
-        public Entry(MastodonPost post, string hashtag)
+        public Entry(MastodonPost post, string hashtag, bool isNew = false)
         {
             Post = post;
+            IsNew = isNew;
             Name = Mastodon.OnAirName(post.Account);
             Text = Mastodon.WithoutHashtag(post.Text, hashtag);
         }
 
         public MastodonPost Post { get; }
+
+        /// Whether the post arrived with the last load rather than being there before it.
+        public bool IsNew { get; }
         public string Name { get; }
         public string Text { get; }
         public string Time => When(Post.CreatedAt);
 
         /// <summary>
         /// Adds a full stop unless the text already ends in punctuation. Example: "Robin, replying:
-        /// Great show. at 20:00".
+        /// Great show. at 20:00", or "New, Robin: Great show. at 20:00" for a post that arrived with
+        /// the last load.
         /// </summary>
-        public string Spoken => $"{Name}{(Post.InReplyTo ? ", replying" : "")}: {Text}{(Text.Length > 0 && char.IsPunctuation(Text[^1]) ? "" : ".")} {Time}";
+        public string Spoken => $"{(IsNew ? "New, " : "")}{Name}{(Post.InReplyTo ? ", replying" : "")}: {Text}{(Text.Length > 0 && char.IsPunctuation(Text[^1]) ? "" : ".")} {Time}";
 
         private static string When(DateTimeOffset at)
         {
